When a topology change made through the remote topology proxy goes wrong, nothing on this side records what was asked or what came back. Adding, repositioning, removing or moving a child DTM, and fetching a DTM by its system tag, go through the remote invocation blindly. A failure only shows up as an exception somewhere up the call chain, with no trace of the system tags or channels involved. These operations should leave a trace that can be switched on from configuration: the request and its arguments, the outcome, and any failure. It should stay silent and cheap by default.

The proxy is a thin forwarder. Each Frame.ITopology member turns into a call on the base class, either InvokeSynchroneousMethod or one of the InvokeBeginAsyncMethod / InvokeEndAsyncMethod / InvokeEndAsyncMethodVoid variants, keyed by a string that names the remote member. No member records anything. For the read-only queries that is tolerable. For the operations that change the topology it is a real gap. BeginAddChild, BeginRepositionChild, BeginRemoveChild and BeginMoveChild carry system tags, channel references and predecessor tags that decide where in the tree something lands. Their End counterparts are where the outcome arrives. BeginGetDtm/EndGetDtm belongs with them because it resolves a system tag into a live proxy, which is a common place for a stale or wrong tag to surface.

When one of these End calls throws today, the exception leaves the proxy untouched. Whoever catches it further up learns that an operation failed, but not which tag or channel it was about. That context exists only inside the proxy, in the Begin parameters, and it is gone by then. The proxy is also shared, probably by several callers, since the factory hands out one instance per object reference. So the caller's own logs are not a reliable place to rebuild the sequence of topology requests.

I want one trace channel owned by this class and shared by all its instances, so a static TraceSource from System.Diagnostics fits. It belongs to the standard library, needs only the import, and can be enabled per source from the application configuration under the name "TopologyRemoteProxy". A source created this way has its switch at Off unless configuration says otherwise, so by default nothing is written and the proxy behaves as before. I considered plain Trace.WriteLine calls. They cannot be filtered by level, and they would make the verbose request lines all-or-nothing for the whole process. That is the wrong trade for something that may run on every topology edit.

Four small helpers keep the instrumentation readable. TraceRequest takes the remote member name and the arguments as params object[], and writes them comma-separated as a Verbose event. TraceCompletion comes in two overloads, one for void operations and one that also records a result. TraceFailure writes an Error event with the full exception. I use the same string literal each member already passes to the remote invocation as the method name. That way the trace lines up with what was actually sent, not with the interface member name, which the existing comment warns can drift from the remote name.

Formatting arguments costs something: one array allocation and a ToString per argument. TraceSource.TraceEvent already checks the switch before it formats its own message, but the joined argument string would be built before that check runs. So TraceRequest checks topologyTrace.Switch.ShouldTrace(TraceEventType.Verbose) first and returns early. With tracing off, the only remaining cost is the params array the compiler builds at the call site and the boxing of Guid arguments into it. Nulls are written as "null" rather than left empty, because a null channel reference is exactly what someone reading the trace may be looking for. Guid arguments print in their usual hyphenated form. ChannelReference and TypeInfo probably fall back to a type-name ToString unless they override it. That still shows which argument slot held what, and it would improve for free if those types gain a better ToString.

Each Begin member gets a single TraceRequest line just before its return. I deliberately do not wrap the Begin calls in try/catch. With the IAsyncResult pattern, remote failures are most likely reported when the result is collected, so the End members are where outcome logging belongs. A synchronous failure inside a Begin call still propagates exactly as today. The request line will already be in the trace with no completion after it, which is a usable signal on its own.

Each End member is wrapped in try/catch. On success it records completion and then returns the same value it returns today. On failure it records the exception at Error level and rethrows with a bare throw, so callers see the same exception object with its original stack trace. Nothing about results, exception types or their order changes. EndAddChild also records the Guid it returns, because that is the system tag of the newly created child, and it ties the request line to everything that later refers to the new node. EndGetDtm records only that it completed. The returned Frame.IDtmProxy is probably another remote proxy whose ToString says nothing useful, and calling members on it just to log them would mean extra remote calls.

The comments in these regions stay accurate. The note on BeginAddChild about keeping the type list and value list in step still holds; the trace call takes the same three values in the same order, so a reorder should touch it as well. The note on EndRepositionChild about the void variant and the Begin handle remains true inside the try block.

Here is an example. Say a caller removes a child with dtmSystemTag 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null sourceChannel, and the remote side rejects it. Today BeginRemoveChild forwards the call silently, EndRemoveChild throws, and nothing in the proxy records it. With the source enabled at Verbose, the trace first shows "BeginRemoveChild(3f2504e0-4f89-11d3-9a0c-0305e82c3301, null) sent to remote topology", then "EndRemoveChild failed: " followed by the exception text. After that the same exception reaches the caller. For a successful add with predecessor tag 00000000-0000-0000-0000-000000000000, the request line shows that Guid in third position, and EndAddChild adds "EndAddChild completed with" followed by the new child's tag. With the source at its default Off level, both cases produce no output and the same return values and exceptions as now.

I leave the read-only members alone: GetParentNodes, GetChildNodes, GetSiblingNodes, GetDtmInfoList, GetDeviceIdentInfo and the supported-types pair. They change nothing in the tree, they are likely to be called far more often, and logging them would bury the topology edits that this trace is meant to show. If they ever need tracing, the same helpers apply without changes.

A test should attach a listener to a source configured as "TopologyRemoteProxy" at Verbose and drive the proxy with a fake IGenericInvocation. It should check that a Begin call emits one Verbose event with the arguments in parameter order and nulls printed as "null". It should check that a successful EndAddChild emits a completion event with the returned Guid and still returns that Guid. It should also check that a failing End call emits one Error event and rethrows the identical exception instance. A second test with the source left at Off should confirm that no events reach the listener and that argument ToString is never invoked.

@@ -1,6 +1,7 @@
 namespace Cynorix.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
 	using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Runtime.Serialization;
     using Cynorix.Dtm;
@@ -15,6 +16,40 @@
             : base(objectReference, managedObjectTable, remoteInvocation)
         { }
 
+        // Off unless enabled in the application configuration under this source name.
+        private static readonly TraceSource topologyTrace = new TraceSource("TopologyRemoteProxy");
+
+        private static void TraceRequest(string methodName, params object[] arguments)
+        {
+            if (!topologyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string[] formatted = new string[arguments.Length];
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                formatted[index] = arguments[index] == null ? "null" : arguments[index].ToString();
+            }
+
+            topologyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) sent to remote topology", methodName, string.Join(", ", formatted));
+        }
+
+        private static void TraceCompletion(string methodName)
+        {
+            topologyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed", methodName);
+        }
+
+        private static void TraceCompletion(string methodName, object result)
+        {
+            topologyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed with {1}", methodName, result);
+        }
+
+        private static void TraceFailure(string methodName, Exception exception)
+        {
+            topologyTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", methodName, exception);
+        }
+
         Frame.ParentTopologyNodes Frame.ITopology.GetParentNodes()
         {
             // The string must match the remote member name exactly. Renaming the interface member
@@ -61,54 +96,106 @@
         {
             // Three typed arguments come before callback and asyncState. Reordering the parameters
             // means reordering both the type list and the value list.
+            TraceRequest("BeginAddChild", dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor);
             return InvokeBeginAsyncMethod<TypeInfo, Communication.ChannelReference, Guid>("BeginAddChild", dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         Guid Frame.ITopology.EndAddChild(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Guid>("EndAddChild", asyncResult);
+            try
+            {
+                Guid dtmSystemTag = InvokeEndAsyncMethod<Guid>("EndAddChild", asyncResult);
+                TraceCompletion("EndAddChild", dtmSystemTag);
+                return dtmSystemTag;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("EndAddChild", exception);
+                throw;
+            }
         }
 
         IAsyncResult Frame.ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
+            TraceRequest("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor);
             return InvokeBeginAsyncMethod<Guid, Guid>("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         void Frame.ITopology.EndRepositionChild(IAsyncResult asyncResult)
         {
-            // There is no result type, so the void variant is used. It still needs the handle
-            // returned by BeginRepositionChild.
-            this.InvokeEndAsyncMethodVoid("EndRepositionChild", asyncResult);
+            try
+            {
+                // There is no result type, so the void variant is used. It still needs the handle
+                // returned by BeginRepositionChild.
+                this.InvokeEndAsyncMethodVoid("EndRepositionChild", asyncResult);
+                TraceCompletion("EndRepositionChild");
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("EndRepositionChild", exception);
+                throw;
+            }
         }
 
         IAsyncResult Frame.ITopology.BeginRemoveChild(Guid dtmSystemTag, Communication.ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
         {
+            TraceRequest("BeginRemoveChild", dtmSystemTag, sourceChannel);
             return InvokeBeginAsyncMethod<Guid, Communication.ChannelReference>("BeginRemoveChild", dtmSystemTag, sourceChannel, callback, asyncState);
         }
 
         void Frame.ITopology.EndRemoveChild(IAsyncResult asyncResult)
         {
-            this.InvokeEndAsyncMethodVoid("EndRemoveChild", asyncResult);
+            try
+            {
+                this.InvokeEndAsyncMethodVoid("EndRemoveChild", asyncResult);
+                TraceCompletion("EndRemoveChild");
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("EndRemoveChild", exception);
+                throw;
+            }
         }
 
         IAsyncResult Frame.ITopology.BeginMoveChild(Guid dtmSystemTag, Communication.ChannelReference sourceChannel, Communication.ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
+            TraceRequest("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor);
             return InvokeBeginAsyncMethod<Guid, Communication.ChannelReference, Communication.ChannelReference, Guid>("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         void Frame.ITopology.EndMoveChild(IAsyncResult asyncResult)
         {
-            this.InvokeEndAsyncMethodVoid("EndMoveChild", asyncResult);
+            try
+            {
+                this.InvokeEndAsyncMethodVoid("EndMoveChild", asyncResult);
+                TraceCompletion("EndMoveChild");
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("EndMoveChild", exception);
+                throw;
+            }
         }
 
         IAsyncResult Frame.ITopology.BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
+            TraceRequest("BeginGetDtm", dtmSystemTag);
             return InvokeBeginAsyncMethod<Guid>("BeginGetDtm", dtmSystemTag, callback, asyncState);
         }
 
         Frame.IDtmProxy Frame.ITopology.EndGetDtm(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Frame.IDtmProxy>("EndGetDtm", asyncResult);
+            try
+            {
+                Frame.IDtmProxy dtmProxy = InvokeEndAsyncMethod<Frame.IDtmProxy>("EndGetDtm", asyncResult);
+                TraceCompletion("EndGetDtm");
+                return dtmProxy;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("EndGetDtm", exception);
+                throw;
+            }
         }
     }
 }
